The Normal and Center size modes of CImageFrame scale the picture the wrong way round. A 100-pixel-wide image in a 200-wide area maps only half of the texture and magnifies it, while an image larger than its area is shrunk and sampled past its edges.

In these two modes the texture should appear once, at its scaled pixel size, cropped where the area is smaller and with the remainder left undrawn where it is larger. SizeArea keeps its signature but returns corrected rects for Normal and Center. ZoomIn, ZoomOut and Stretch must look as they do now.

Normal and Center share one branch in SizeArea, and it sets the source width to imageSize.x / freeArea.width, with the height done the same way. The result is the source rect handed to Graphics.DrawTexture, meaning the portion of the texture, in 0–1 coordinates, that is spread over the whole area. For an image to keep its size, that portion has to grow as the area grows. The present quotient shrinks instead, so it is upside down, and the comment above it records the wrong ratio as if it were intended.

Take a 100 by 100 image in a 200 by 200 area under Normal, with both scales at 1. The present lines give a width and height of 0.5 starting at 0, so 50 texture pixels are stretched over 200 and everything appears four times too large. With freeArea over imageSize the width and height become 2, which says that the area is as wide and as tall as two copies of the texture. That is the correct statement for an image kept at its own size. When image and area match exactly, both quotients are 1, which is why the mistake can hide in a tightly fitted layout.

Turning the quotient over is necessary but not sufficient. A source rect of 2 reaches outside the texture, and what is sampled there depends on the wrap mode: a repeating texture would tile, and a clamped one would smear its border pixels. The present code already has this trouble in the opposite case, when the image is larger than the area. After the correction it would move to small images in large areas, which is probably the commonest reason to choose Center. I therefore want the drawn rectangle reduced to the part that the texture really covers.

I do that reduction in DrawMe, after SizeArea has run, and not inside SizeArea. SizeArea is public and static, and it takes the area by ref, so shrinking the area there would alter a caller's rectangle behind its back. DrawMe also receives its area by ref, so I work on a local copy and leave the incoming one untouched. Other code that calls SizeArea directly gets the corrected ratio but has to handle the overhang itself; whether such callers use Normal or Center still has to be checked.

The vertical axis needs care. Graphics.DrawTexture measures the screen rectangle from the upper left, while texture coordinates start at the lower left. The space to skip at the top of the area therefore comes from the upper end of the source rect, not from its y. In the 100 in 200 example under Normal, the source runs from 0 to 2 vertically, the visible part is 0 to 1, and the upper 100 pixels are skipped. The picture lands in the bottom-left corner at 100 by 100. With a centred source rect starting at -0.5, the same arithmetic skips 50 pixels on each side.

I keep Normal anchored where it is. Its source rect starts at 0, 0, which is the bottom-left of the texture, and nothing in the code says that another corner was meant. Moving it to the top would be a separate decision about layout, so I only write the existing anchor down in a comment.

Scale is the other half of the problem. MinimumArea reports the texture size multiplied by ScaleX and ScaleY, so the area handed to DrawMe is probably in those scaled units, yet DrawMe passes the raw image.width and image.height. At a scale of 2, a 100-pixel image in a 200-wide area would come out at half the size the widget itself asked for. With the scaled size the ratio is 1 and the image fills its minimum area exactly. I apply the scale only for Normal and Center, because the zoom modes work from the proportion of the image, and unequal ScaleX and ScaleY would change that proportion and so their result.

For the clipping I use the scaled image size as the length of one full texture on screen. I could recover it by dividing the area by the source rect, but an area of zero width would then divide zero by zero. Multiplying by the known size gives a zero-width result in that case. The call to SizeArea still precedes the null check, and its divisions are on floats, so an image that has never been set causes no exception before the early return.

A mixed case exercises both axes: a 400 by 100 image in a 200 by 200 area under Normal. The present lines give a width of 2 and a height of 0.5. The new ones give 0.5 and 2, after which clipping leaves a source of 0.5 by 1 drawn at 200 by 100 in the lower half of the area. CImageFrameAnimator swaps the image on a frame while it runs, and since the size is read on every draw, textures of different dimensions each get their own rectangle.

Tests should pin SizeArea for Normal and Center with an image smaller than, equal to and larger than the area, plus the mixed case. They should also hold the three other modes to their current values. A drawing check with a repeating texture in a larger area should show a single copy, and one at a scale other than 1 should show the image filling its minimum area.

@@ -3,6 +3,8 @@
  * 0–1 texture coordinates, is mapped onto the area. The static SizeArea computes that source rect.
  * The minimum area is the texture's scaled pixel size, or zero with no texture. Drawing tints with
  * half the widget color.
+ * Normal and Center keep the texture at its scaled pixel size: a smaller area crops it, and a
+ * larger area is left undrawn around it.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
         {
             m_TextureSize.x = image.width;
             m_TextureSize.y = image.height;
+
+            // The area is in scaled pixels, like MinimumArea, so these modes need the scaled size.
+            if (KeepsPixelSize(m_sizeMode))
+            {
+                m_TextureSize.x *= ScaleX;
+                m_TextureSize.y *= ScaleY;
+            }
         }
 
 		// Runs before the null check, so with no image it uses the last stored texture size.
@@ -45,7 +54,14 @@
         if (image == null)
             return;
 
-        Graphics.DrawTexture(area, image, rect, 0, 0, 0, 0, m_color / 2f);
+        // Work on a copy: the area belongs to the caller.
+        Rect drawArea = area;
+        if (KeepsPixelSize(m_sizeMode))
+        {
+            drawArea = ClipToTexture(ref area, ref m_TextureSize, ref rect);
+        }
+
+        Graphics.DrawTexture(drawArea, image, rect, 0, 0, 0, 0, m_color / 2f);
     }
 
 	public static void SizeArea(EImageSizeMode sizeMode, ref Vector2 imageSize, ref Rect freeArea, ref Rect rect)
@@ -92,10 +108,10 @@
 				break;
 			case EImageSizeMode.Normal:
 			case EImageSizeMode.Center:
-				// Ratio of image pixels to area pixels: a 100-pixel-wide image in a 200-wide area
-				// gives 0.5.
-				rect.width = imageSize.x / freeArea.width;
-				rect.height = imageSize.y / freeArea.height;
+				// Ratio of area pixels to image pixels: a 100-pixel-wide image in a 200-wide area
+				// gives 2. Above 1 the rect reaches past the texture; DrawMe clips that part.
+				rect.width = freeArea.width / imageSize.x;
+				rect.height = freeArea.height / imageSize.y;
 				break;
 		}
 
@@ -109,10 +125,34 @@
 				break;
 			case EImageSizeMode.Normal:
 			case EImageSizeMode.Stretch:
+				// Texture coordinates start at the bottom-left, so Normal keeps to that corner.
 				rect.x = 0;
 				rect.y = 0;
 				break;
 		}
 	}
 
+	private static bool KeepsPixelSize(EImageSizeMode sizeMode)
+	{
+		return sizeMode == EImageSizeMode.Normal || sizeMode == EImageSizeMode.Center;
+	}
+
+	// Limits the source rect to the texture and returns the part of the area it then covers.
+	// imageSize is the size of the whole texture on screen, in the units of the area.
+	private static Rect ClipToTexture(ref Rect area, ref Vector2 imageSize, ref Rect source)
+	{
+		float left = Mathf.Max(source.x, 0f);
+		float right = Mathf.Min(source.x + source.width, 1f);
+		float bottom = Mathf.Max(source.y, 0f);
+		float top = Mathf.Min(source.y + source.height, 1f);
+
+		// Screen y grows downwards and texture y upwards, so the top gap comes from the upper end.
+		float gapX = (left - source.x) * imageSize.x;
+		float gapY = (source.y + source.height - top) * imageSize.y;
+
+		source = new Rect(left, bottom, right - left, top - bottom);
+		return new Rect(area.x + gapX, area.y + gapY,
+			source.width * imageSize.x, source.height * imageSize.y);
+	}
+
 }
